Every surface we shade comes out matte. The color of a face is its base color scaled by ambient and diffuse light, plus emission, so polished metal and chalk look the same under the same lights. We want callers to be able to give a specular color and a shininess when they ask for a shaded color, and get a highlight toward the viewer from both the directional sources and the headlight. Higher shininess should mean a tighter highlight. Calls that give neither must return exactly the colors they return today.

The shading in computeColor builds two sums per channel, ambient and diffuse, adds a fixed 0.25, multiplies by the base color and then adds the emissive term. Nothing in that expression depends on where the viewer is relative to a light, so a glossy surface cannot be told from a dull one. A caller who wants shine can only raise the base or the emissive color, and both brighten the face without regard to the reflection.

What is missing is a third term that peaks where the normal lies halfway between the light and the viewer. It has to be multiplied by its own surface color and not by the base color, because a dark red plastic can still show a white highlight. That is why I add it after the base multiplication, next to the emissive part, and leave the existing bracket alone.

The viewer direction is the first thing to settle. The headlight already takes normal.z as its cosine, which amounts to a light shining along view z, from the eye. I use the same convention and put the viewer along view z for every source. A true per-point eye vector would need a position, and computeColor receives only a normal, so a fixed viewer is the choice that fits the inputs it has.

For the shape of the highlight I prefer the half vector to a mirrored light direction. With unit vectors, the cosine between the normal and the half vector is the light's dot with the normal plus normal.z, divided by the square root of two plus twice the light's z. The first dot is already in diff, so no temporary Point4 is needed and no new operation on that class. Mirroring the light would give a similar picture, but its highlight has a different width for the same exponent, and I see no gain in it here.

This relies on both vectors having unit length. The stored directions are described as view-space directions that computeScreen prepares before shading, and they are probably normalized there; the normal comes from the caller and should be checked. Small rounding errors can push the cosine slightly over one, and a large exponent would magnify that, so I cap it at 1.0 before raising it to the power.

Two inputs need care. If a light points exactly against the viewer, its z is -1, the length under the root is zero and there is no half vector; the factor is then zero, so there is no division by zero. If the sum of the two cosines is zero or negative, the normal faces away from the half vector and the factor is zero as well. Without that second check, a negative base with a fractional exponent would give NaN.

Take one white source with intensity 1 and ambient 0, shining straight along view z on a normal that also points along z, with base red 128 and no emission. Today red is 1.25 times 128/255, about 0.63. With a specular red of 64 the factor is 2 divided by the root of 4, which is 1 for any exponent, so the new term adds about 0.25 and red becomes about 0.88. With white specular the sum passes one and the existing min holds it at 1.0.

Now tilt the light to (0.6, 0, 0.8) with the same normal. The diffuse dot is 0.8 and red is about 0.53 today. The half-vector cosine is 1.8 over the root of 3.6, about 0.949. With shininess 10 the factor is about 0.59, and specular red 64 lifts the result to about 0.68. With shininess 100 the factor falls to about 0.005 and red stays near 0.53, which is the narrowing that a shininess value should produce.

Existing callers must see no difference, so the four-argument computeColor stays and passes a black specular color to the fuller form. Black makes each specular product zero, and adding zero after the emissive part leaves the sum as it is. I also test once whether any specular channel is above zero and skip the highlight work otherwise, so matte shading does not pay for a power and a root per light. Copying the whole method for the shiny case would avoid even that test, but then two light loops would have to be kept in step.

The highlight belongs inside the branches that already require a positive cosine. A source behind the surface gives no diffuse light and must give no highlight either, and the headlight branch has the same condition on normal.z. For the headlight the light and the viewer coincide, so I pass 1.0 as the light's z and the factor reduces to normal.z raised to the shininess. StateLite sets up a headlight at 0.3 and ties hflag to a capability, so with that capability on, a shiny surface facing the viewer gets a highlight even without any added source.

I keep specular color and shininess as arguments and do not store them on Light. They describe a surface, as the base and emissive colors do, and those already arrive per call. A setter would make the result depend on whichever surface was configured last. Shininess zero is legal and spreads the highlight evenly over the whole lit side; a negative value has no useful meaning, and I leave it to the caller as the method does with amb.

Tests should pin the old form against the new form with black specular and demand equal colors, with several sources and with the headlight both on and off. They should also check the two worked cases above, a light at z -1 with a normal that it still reaches, a source behind the surface that adds no highlight, and a headlight-only case. One case with colored light and colored specular should confirm that the channels are not mixed up.

@@ -3,7 +3,8 @@
  * transformed by w2m, its view-space copy, and the color and intensity record. Removed slots are
  * zeroed and pushed on a stack for addSource to reuse, so indices already handed out stay valid.
  * computeScreen must run after the view changes and before computeColor. computeColor shades a
- * color from the view-space directions, a normal, and the headlight when hflag is set.
+ * color from the view-space directions, a normal, and the headlight when hflag is set. Given a
+ * specular color it also adds a highlight toward the viewer, who sits along view z.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,36 @@
 		/// </summary>
 		internal Color computeColor(Point4 normal, Color wcolor, Color emcolor, double amb)
 		{
+			return computeColor(normal, wcolor, emcolor, amb, Color.black, 1.0);
+		}
+		
+		/// <summary>
+		/// Returns the cosine between the normal and the half vector of light and viewer, raised to
+		/// shine. diff is the dot product of light and normal, nz and lz are their z parts. With
+		/// unit vectors and the viewer along view z, these are enough to get the cosine without
+		/// building the half vector.
+		/// </summary>
+		private static double specularFactor(double diff, double nz, double lz, double shine)
+		{
+			double sum = diff + nz;
+			double sqlen = 2.0 + 2.0 * lz;
+			// A light pointing exactly against the viewer has no half vector.
+			if (sum <= 0.0 || sqlen <= 0.0)
+			{
+				return 0.0;
+			}
+			double cosine = java.lang.Math.min(1.0, sum / java.lang.Math.sqrt(sqlen));
+			return java.lang.Math.pow(cosine, shine);
+		}
+		
+		/// <summary>
+		/// Same as the overload without spcolor, plus a highlight: each channel also gets spcolor ×
+		/// the sum of intensity × specularFactor × color over the lights that face the normal. A
+		/// larger shine gives a smaller, sharper highlight; 0 spreads it over the whole lit side.
+		/// A black spcolor adds nothing.
+		/// </summary>
+		internal Color computeColor(Point4 normal, Color wcolor, Color emcolor, double amb, Color spcolor, double shine)
+		{
 			int len = direction.size();
 			double R = wcolor.getRed() / 255.0;
 			double G = wcolor.getGreen() / 255.0;
@@ -164,6 +195,12 @@
 			
 			double ambientLightRed = 0.0f, ambientLightBlue = 0.0f, ambientLightGreen = 0.0f;
 			double diffuseLightRed = 0.0f, diffuseLightGreen = 0.0f, diffuseLightBlue = 0.0f;
+			double specularLightRed = 0.0f, specularLightGreen = 0.0f, specularLightBlue = 0.0f;
+			
+			double srS = spcolor.getRed() / 255.0;
+			double sgS = spcolor.getGreen() / 255.0;
+			double sbS = spcolor.getBlue() / 255.0;
+			bool shiny = srS > 0.0 || sgS > 0.0 || sbS > 0.0;
 			
 			for (int i = 0; i < len; i++)
 			{
@@ -179,6 +216,13 @@
 				if (diff > 0.0f)
 				{
 					double diffLight = tldt.intensity * diff;
+					if (shiny)
+					{
+						double specLight = tldt.intensity * specularFactor(diff, normal.z, screenDir.z, shine);
+						specularLightRed += specLight * tldt.red;
+						specularLightGreen += specLight * tldt.green;
+						specularLightBlue += specLight * tldt.blue;
+					}
 					diffuseLightRed += diffLight * tldt.red;
 					diffuseLightGreen += diffLight * tldt.green;
 					diffuseLightBlue += diffLight * tldt.blue;
@@ -198,15 +242,23 @@
 				{
 					double diffLight1;
 					diffLight1 = headlight.intensity * normal.z;
+					if (shiny)
+					{
+						// Light and viewer share view z here, so the light's z part is 1.
+						double specLight1 = headlight.intensity * specularFactor(normal.z, normal.z, 1.0, shine);
+						specularLightRed += specLight1 * headlight.red;
+						specularLightGreen += specLight1 * headlight.green;
+						specularLightBlue += specLight1 * headlight.blue;
+					}
 					diffuseLightRed += diffLight1 * headlight.red;
 					diffuseLightGreen += diffLight1 * headlight.green;
 					diffuseLightBlue += diffLight1 * headlight.blue;
 				}
 			}
 			
-			float tr_ = (float) java.lang.Math.min(1.0, (0.25 + ambientLightRed + diffuseLightRed) * R + erS);
-			float tg_ = (float) java.lang.Math.min(1.0, (0.25 + ambientLightGreen + diffuseLightGreen) * G + egS);
-			float tb_ = (float) java.lang.Math.min(1.0, (0.25 + ambientLightBlue + diffuseLightBlue) * B + ebS);
+			float tr_ = (float) java.lang.Math.min(1.0, (0.25 + ambientLightRed + diffuseLightRed) * R + erS + specularLightRed * srS);
+			float tg_ = (float) java.lang.Math.min(1.0, (0.25 + ambientLightGreen + diffuseLightGreen) * G + egS + specularLightGreen * sgS);
+			float tb_ = (float) java.lang.Math.min(1.0, (0.25 + ambientLightBlue + diffuseLightBlue) * B + ebS + specularLightBlue * sbS);
 
 			return new Color(tr_, tg_, tb_);
 		}
